A group header is all or nothing today: the whole group shows, or setting Hidden takes the caption away with every column under it. Pages with wide groups need a middle state. Please add a public boolean `Collapsed` property to GroupField, false by default. When it is true, the caption stays and only the first visible child under it is shown, with the caption's span to match. Hiding and reshowing a collapsed group must leave it collapsed, columns hidden by the page must stay hidden, and clearing Collapsed must bring the rest back. Groups that never use it must behave as now.

Besides HiddenByChildren, a group has two ways of vanishing from the header: its own Hidden, and HiddenByParent, which an enclosing group hands down. Both setters walk the children and push the same value to each child's HiddenByParent, so the only states they can produce are "all children held back by the group" and "none held back". A page that wants the caption plus one representative column has to hide the siblings itself, and that overwrites the children's own Hidden values, so it also has to remember which columns were hidden before.

The flag the feature needs is already there. HiddenByParent on a child means "an ancestor is holding this back", and it is separate from the child's own Hidden. Collapsing is exactly that kind of reason, so I want Collapsed to drive HiddenByParent on every child but one. The page's own choices stay untouched, and expanding only has to release the flag. I expect the grid already leaves out columns marked this way when it renders cells, since hiding a group depends on it, but that still has to be checked in the row rendering.

The alternative is to set Hidden on the siblings from inside the group. I reject it because expanding could not tell a column hidden by collapsing from one hidden on purpose. A separate set of remembered columns would solve that, but it would need saving across postbacks, whereas one boolean stored through SetValue beside RowSpan is enough.

The next question is which child stays. I take the first one in Columns order whose own Hidden is false. A nested group qualifies only if it has something to show itself, otherwise a collapsed group could keep an empty caption while a perfectly good column sits behind it. So the search recurses: FindCollapsedChild on a nested group returns null when nothing inside it is showable. If the kept child is a nested group it stays as it is, with its own columns, because collapsing the outer group says nothing about the inner one.

That search deliberately looks at Hidden and the child collections, not at HiddenByChildren. The header comment says that result is cached until the grid's PreRender clears it, and each group clears its own copy in its own handler. An outer group that runs first could therefore read a stale answer from an inner one. Walking the children directly costs little, because header groups are small.

The caption's span must follow. GetColumnSpan skips a field when field.Hidden is true or when it is a group with HiddenByChildren set; it does not look at HiddenByParent. Without a change there, a collapsed caption would still claim the width of all its columns. I add the collapse test to that condition and do not make it read HiddenByParent, since a hidden group has every child flagged and its computed span would then change for groups that never use the option.

Take the example in the comment on that method: children A, hidden B and a group holding C and D. Today the span is 1 + 0 + 2 = 3, and there is no way to show A alone without touching Hidden on the nested group or on both C and D. With Collapsed set, FindCollapsedChild returns A, B is skipped because it is hidden, the nested group is skipped because it is collapsed away, and the span is 1. If the page also hides A, the nested group becomes the kept child and the span is 2, from C and D.

HiddenByChildren keeps its meaning. It becomes true when every direct child is skipped, and the collapse test skips them all only when no child is showable, which is the case where they would all have been skipped anyway. A group with at least one visible column therefore never loses its caption by being collapsed.

The unhide paths need care. Setting Hidden from true to false currently releases every child as long as HiddenByParent is false, and the HiddenByParent setter does the same as long as Hidden is false. For a collapsed group with A, B and C visible, a hide followed by a show would release all three and silently expand it. Under the new condition A is released while B and C stay flagged. When value is true the test still passes at once, so hiding reaches every child as before, and when Collapsed is false IsCollapsedAway returns false, so the condition reduces to the present one.

The setter also has to cope with a group that is hidden at the time. ApplyCollapsed returns early when Hidden or HiddenByParent is true, since every child should already be held back and releasing the kept one would be wrong. The stored value is then picked up by the unhide paths. Turning Collapsed off while hidden works the same way: nothing is released until the group is shown, and then everything is.

Declared markup is a different route. Collapsed can be set before any child exists, so the setter has nothing to act on. SetLevel already marks the children of a hidden group as it walks them, so testing IsCollapsedAway in the same place covers this. It still only sets the flag there. The comment beside that test needs to mention collapsed groups.

Later changes in the request are the remaining gap: the page may hide the kept column, or add a child, after Collapsed was applied. The PreRender handler already exists to drop cached layout values for this reason, so a collapsed group reapplies itself there and the next showable child takes over. Groups that are not collapsed skip that call, which keeps their flags exactly as they are. The setter also resets the group's own _colSpan, so reading the span straight after a change is right; enclosing groups catch up at PreRender.

The grid also appears to keep internal copies of its columns, matched by Key, and a copy that missed the change would probably compute the wide span. The setter therefore passes the value on to the internal group with the same Key and stops once both agree. Cloning presumably carries the new entry along with RowSpan through the base copy, which is worth confirming. For the property grid I use a plain Description, because a localized key would need a resource entry that does not exist yet.

Tests should pin down the span of 1 and of 2 from the example above; that hide then show leaves only the first child released; that a column with its own Hidden set is still hidden after expanding; that hiding the kept child moves the role to the next one after PreRender; and that collapsing while hidden takes effect on show. One more should confirm that a group with Collapsed left at false gives the same span and flags as today. ColumnFixing walks field.Columns by index, and since collapsing removes nothing from the collection, that walk still meets every child.

@@ -4,9 +4,10 @@
  * OnAddedToCollection and SetLevel take the grid and band from the owning collection or parent
  * group, compute the header Level, raise the grid's HeaderLevels and register unbound children
  * with the grid. GetColumnSpan walks the visible descendants to size the caption's colSpan and
- * sets HiddenByChildren; both results are cached until the grid's PreRender clears them. Hidden
- * and HiddenByParent push changes down to the children, and view state and client state handle the
- * child collection after the field's own state.
+ * sets HiddenByChildren; both results are cached until the grid's PreRender clears them. Hidden,
+ * HiddenByParent and Collapsed push changes down to the children; a collapsed group keeps only its
+ * first visible child on show. View state and client state handle the child collection after the
+ * field's own state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string ROWSPAN = "GPF0";
 
+        /// <summary>
+        /// View-state key under which Collapsed is stored through GetValue and SetValue.
+        /// </summary>
+        private const string COLLAPSED = "GPF2";
+
         //not serialized keys
         private const string HIDDENBYCHILDREN = "GPF1";
 
@@ -112,6 +118,97 @@
         }
         #endregion RowSpan
 
+        #region Collapsed
+        /// <summary>
+        /// When true, the caption stays but only the first visible child, in Columns order, is
+        /// shown under it. The other children are held back through HiddenByParent, so their own
+        /// Hidden values are kept and apply again once the group is expanded.
+        /// </summary>
+        [System.ComponentModel.Description("Shows only the first visible column of the group under its caption.")]
+        [System.ComponentModel.DefaultValue(false)]
+        [LocalizedCategory("LC_Layout")]
+        public bool Collapsed
+        {
+            get
+            {
+                return GetValue(COLLAPSED, false);
+            }
+            set
+            {
+                bool changed = this.Collapsed != value;
+
+                this.SetValue(COLLAPSED, value);
+                if (!changed)
+                    return;
+
+                // Enclosing groups recompute their own span after the grid's PreRender.
+                _colSpan = -1;
+                ApplyCollapsed();
+
+                // The grid's internal column with the same Key follows; the inequality check ends
+                // the chain once both copies agree.
+                WebDataGrid masterGrid = this.OwnerCollection != null ? this.OwnerCollection.Grid as WebDataGrid : null;
+                if (masterGrid != null && masterGrid.HasColumnsInternal)
+                {
+                    GroupField masterCol = masterGrid.FindInternalColumn(this.Key) as GroupField;
+                    if (masterCol != null && masterCol.Collapsed != value)
+                    {
+                        masterCol.Collapsed = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that stays on show while the group is collapsed, or null when there
+        /// is nothing to show. Nested groups count only if they have a showable child themselves;
+        /// the cached HiddenByChildren is not used, since it may be out of date here.
+        /// </summary>
+        private ControlDataField FindCollapsedChild()
+        {
+            if (this.HasColumns)
+            {
+                foreach (ControlDataField field in this.Columns)
+                {
+                    if (field.Hidden)
+                        continue;
+
+                    GroupField group = field as GroupField;
+                    if (group == null || group.FindCollapsedChild() != null)
+                        return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this group is collapsed and the given child is not the one kept on show.
+        /// </summary>
+        private bool IsCollapsedAway(ControlDataField child)
+        {
+            return this.Collapsed && child != FindCollapsedChild();
+        }
+
+        /// <summary>
+        /// Brings HiddenByParent of the children in line with Collapsed. A hidden group is left
+        /// alone, because all its children are held back until it is shown again.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            if (!this.HasColumns || this.Hidden || this.HiddenByParent)
+                return;
+
+            foreach (ControlDataField child in this.Columns)
+            {
+                bool hide = IsCollapsedAway(child);
+                if (child.HiddenByParent != hide)
+                {
+                    child.HiddenByParent = hide;
+                }
+            }
+        }
+        #endregion Collapsed
+
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [MergableProperty(false)]
@@ -160,7 +257,8 @@
         }
 
         /// <summary>
-        /// Counts visible leaf descendants recursively: hidden fields and fully hidden groups add
+        /// Counts visible leaf descendants recursively: hidden fields, children that Collapsed
+        /// takes away and fully hidden groups add
         /// 0, nested groups add their own span, and other fields add 1. For example, children A,
         /// hidden B and a group holding C and D give 1 + 0 + 2 = 3. As a side effect it sets
         /// HiddenByChildren to true when every direct child was skipped, which includes an empty
@@ -176,7 +274,7 @@
                 // Reading child.HiddenByChildren may itself run that child's GetColumnSpan when
                 // its cached value was cleared.
                 child = field is GroupField ? (GroupField)field : null;
-                if (field.Hidden ||
+                if (field.Hidden || IsCollapsedAway(field) ||
                        (child != null && child.HiddenByChildren))
                 {
                     hiddenCols++;
@@ -226,8 +324,9 @@
                             // Hiding always propagates, but children are unhidden only when this
                             // group is not itself hidden by its parent; for example, setting
                             // Hidden to false under a hidden parent leaves the children's
-                            // HiddenByParent true.
-                            if (!HiddenByParent || value)
+                            // HiddenByParent true. Children that Collapsed takes away stay hidden
+                            // as well, so showing the group again does not expand it.
+                            if (value || (!HiddenByParent && !IsCollapsedAway(child)))
                             {
                                 child.HiddenByParent = value;
                             }
@@ -255,8 +354,9 @@
                         {
                             // Mirror of the Hidden setter: unhiding from above reaches children
                             // only when this group's own Hidden is false, so a group hidden on its
-                            // own keeps its children hidden.
-                            if (!Hidden || value)
+                            // own keeps its children hidden, and a collapsed group releases only
+                            // the child it keeps on show.
+                            if (value || (!Hidden && !IsCollapsedAway(child)))
                             {
                                 child.HiddenByParent = value;
                             }
@@ -435,6 +535,11 @@
         {
             this.ViewState[HIDDENBYCHILDREN] = null;
             _colSpan = -1;
+
+            // Children may have been added, hidden or shown since Collapsed was applied, so the
+            // child kept on show is chosen again.
+            if (this.Collapsed)
+                ApplyCollapsed();
         }
         #endregion
 
@@ -540,9 +645,10 @@
             {
                 foreach (ControlDataField field in this.Columns)
                 {
-                    // Children of a hidden group are marked HiddenByParent as they are walked;
-                    // this loop only ever sets the flag and never clears it.
-                    if (this.Hidden || this.HiddenByParent)
+                    // Children of a hidden group, and those a collapsed group does not keep on
+                    // show, are marked HiddenByParent as they are walked; this loop only ever sets
+                    // the flag and never clears it.
+                    if (this.Hidden || this.HiddenByParent || IsCollapsedAway(field))
                     {
                         field.HiddenByParent = true;
                     }
